When Kamui raises one of the activity-related exceptions and no Sayaka chain matches the activity it names, the conversion fails with a NullReferenceException. The same happens in the skill-master case when the requirement or the matching resource chain is missing. The Kamui exception and its message are then buried under an unrelated error. Conversion should instead step aside in these cases, the same way it already does for exception types it does not know, so the caller can report the original Kamui exception. Exceptions whose chains are found must convert exactly as they do today.

HandleKamuiException tests the incoming KamuiException against a fixed list of types. In each activity-related branch it calls FirstOrDefault on activityChains, comparing each chain with exception.Activity through ==, and then reads .BaseActivity straight from the result. FirstOrDefault returns null when nothing matches, so a missing chain ends in a NullReferenceException at that property access. That exception replaces the intended Sayaka exception. The original KamuiException never becomes anyone's inner exception, and its message is lost unless someone digs through the debugger. The comment inside the first branch even states the assumption outright: the caller must supply a matching chain.

The skill-master branch is more fragile still. It reads exception.Requirement.Resource, which fails when Requirement is null. It then dereferences both sayakaActivity.BaseActivity and sayakaResource.BaseResource, so any of three missing pieces produces the same unhelpful crash.

The method already has a way to say "I cannot convert this". When no type test matches, it returns without throwing and leaves the decision to the caller, as the file header explains. The natural extension is to treat a failed lookup the same way. Once a branch knows it cannot build its Sayaka exception faithfully, it returns, and the caller sees the same outcome it sees for an unknown Kamui type. The caller probably has a generic fallback for that case, since the program defines an UnknownSayakaApplicationException that looks meant for it. I still have to check how the call site behaves after the method returns.

I considered two alternatives. One is to pass null through as the base activity, which would hand a half-built exception to constructors I have not looked at, and their ActivityMessage-style properties could fail later. The other is to invent a placeholder activity, and nothing in the file could create one. Returning is the only option that uses behaviour the method already documents.

Each activity-related branch therefore gets the same shape. It keeps the FirstOrDefault result in a local named sayakaActivity, as the skill-master branch already does, returns if that local is missing, and otherwise throws exactly what it throws today. The skill-master branch checks the activity chain, then Requirement, then the resource chain, returning at the first missing piece. The resource lookup only runs once Requirement is known to be set.

The lambdas need attention. C# does not allow a lambda parameter to reuse the name of a local in the enclosing scope. The current lambdas name their parameter sayakaActivity, which would clash with the new local, so I rename the parameter to sa. The skill-master branch already uses that name, so the branches end up consistent.

Checking for "missing" needs care. ActivityChain is compared with Kamui activity objects through ==, and ResourceChain with Kamui resources. That probably means user-defined equality operators exist. Writing `sayakaActivity == null` could then bind to one of those operators, with null converted to the Kamui type, or the compiler might report it as ambiguous. Either way it would not be a plain reference test. I add a small private static helper, IsMissing(object), that returns ReferenceEquals(value, null). Every branch uses it for the chains and for Requirement, so the test is always a reference comparison, whatever operators the types define. The helper sits next to the method it serves.

Here is a concrete case with a WorkContentsAndTotalRequirementException whose Activity has no corresponding ActivityChain. Today FirstOrDefault yields null and reading BaseActivity throws NullReferenceException, so the caller receives that instead of a WorkContentsAndTotalRequirementFoundException. With the change, sayakaActivity is null, IsMissing returns true, and the method returns. The caller then handles the Kamui exception as it would an unconverted type, and the original message survives.

The matching case shows nothing changes when everything is found. Take a MultipleWorkContentsRequirementsException whose Activity matches a chain. Today the result is a MultipleWorkContentsRequirementsFoundException carrying that chain's BaseActivity, kamuiException.Message and kamuiException itself. After the change the same chain is found, IsMissing is false, and the same constructor receives the same three arguments.

For the skill-master case, take a SkillMasterNotFoundException with Requirement set to null. Today exception.Requirement.Resource throws NullReferenceException inside the lambda. After the change the Requirement check returns before the resource lookup is ever attempted.

Early returns do not disturb the order of the branches. Every branch already exits the method by throwing once its type test matches, so later branches were never reached after a match. They still are not: a branch now either throws or returns. The two license branches are untouched and still convert to LicenseNotFoundException and LicenseOptionNotFoundException with only the message and inner exception.

Several comments become false and need mending. The header paragraph must say that a failed lookup also returns without throwing. The comment about the sequence must say that a matching branch throws or returns. The comment demanding a matching chain must describe the fallback instead. The skill-master comments about keeping the result in a local and requiring Requirement to be set must be reworded. The split branch's comment about `as` is still accurate. I also add XML documentation for the two chain parameters and a remarks element that states the new return-without-throwing case, so callers reading IntelliSense learn it.

Callers notice one thing. Where they previously received a NullReferenceException from inside this method, they now get control back without an exception, just as for unknown Kamui types. Null activityChains or resourceChains sequences are outside this task and behave as before.

Tests should pin down four things. Each of the four activity-only branches returns without throwing when activityChains lacks a match. The skill-master branch returns when the activity chain, the Requirement or the resource chain is missing. When everything matches, each branch still throws its Sayaka type with the original message and the KamuiException as InnerException. The license branches and the unknown-type fall-through behave exactly as before.

@@ -5,7 +5,10 @@
  * case, its resource). It then throws a Sayaka exception that carries that chain's base object,
  * the original message and the original exception as inner exception. The two license branches
  * pass on only the message and inner exception. An exception matching no branch makes the method
- * return without throwing, so the caller decides what to do with it.
+ * return without throwing, so the caller decides what to do with it. The same happens when a
+ * branch cannot find what it needs: no chain equal to the activity, or, in the skill-master case,
+ * no requirement or no chain equal to its resource. Such an exception is left unconverted instead
+ * of ending in a NullReferenceException that would hide the original Kamui exception.
  */
 using System;
 using System.Linq;
@@ -48,19 +51,30 @@
         /// Kamuiの例外を処理し、Sayakaの例外に変換して投げます。
         /// </summary>
         /// <param name="kamuiException">Kamuiが投げた例外</param>
+        /// <param name="activityChains">例外のアクティビティに対応するチェーンを探す対象</param>
+        /// <param name="resourceChains">例外のリソースに対応するチェーンを探す対象</param>
+        /// <remarks>
+        /// 対応するチェーンや要求が見つからない場合は、変換せずに例外を投げずに戻ります。
+        /// </remarks>
         internal static void HandleKamuiException(KamuiException kamuiException, System.Collections.Generic.IEnumerable<ActivityChain> activityChains, System.Collections.Generic.IEnumerable<ResourceChain> resourceChains)
         {
-            // The checks run in sequence and each matching branch throws, so a later branch is
-            // reached only when every earlier type test has failed.
+            // The checks run in sequence and each matching branch either throws or, when its
+            // lookup fails, returns, so a later branch is reached only when every earlier type
+            // test has failed.
             if (kamuiException is MultipleWorkContentsRequirementsException)
             {
                 // The cast cannot fail here because the is test above has just confirmed the type.
                 var exception = (MultipleWorkContentsRequirementsException)kamuiException;
                 // The chain is found by comparing each ActivityChain with the exception's Activity
-                // through ==, and the caller must supply a chain that matches, since BaseActivity
-                // is read directly from the lookup result.
+                // through ==. When no chain matches, the exception is left unconverted for the
+                // caller instead of failing on the missing chain.
+                var sayakaActivity = activityChains.FirstOrDefault(sa => sa == exception.Activity);
+                if (IsMissing(sayakaActivity))
+                {
+                    return;
+                }
                 throw new MultipleWorkContentsRequirementsFoundException(
-                    activityChains.FirstOrDefault(sayakaActivity => sayakaActivity == exception.Activity).BaseActivity, kamuiException.Message,
+                    sayakaActivity.BaseActivity, kamuiException.Message,
                     kamuiException);
             }
             // This is the only branch that needs both sequences: the activity comes from
@@ -68,12 +82,24 @@
             if (kamuiException is SkillMasterNotFoundException)
             {
                 var exception = (SkillMasterNotFoundException)kamuiException;
-                // The result is kept in a local instead of being dereferenced inline, so the
-                // activity and resource lookups stay separate before the throw.
-                var sayakaActivity = activityChains.FirstOrDefault(sa => sa == exception.Activity);
+                // Each lookup result is checked before use; a missing activity chain, requirement
+                // or resource chain leaves the exception unconverted for the caller.
+                var sayakaActivity = activityChains.FirstOrDefault(sa => sa == exception.Activity);
+                if (IsMissing(sayakaActivity))
+                {
+                    return;
+                }
                 // The resource to find comes from the exception's Requirement rather than from the
-                // exception itself, so Requirement must be set for this lookup to run.
+                // exception itself, so the lookup runs only when Requirement is set.
+                if (IsMissing(exception.Requirement))
+                {
+                    return;
+                }
                 var sayakaResource = resourceChains.FirstOrDefault(r => r == exception.Requirement.Resource);
+                if (IsMissing(sayakaResource))
+                {
+                    return;
+                }
                 // The Sayaka exception receives the base activity and base resource, not the chain
                 // wrappers, with Kamui's message and original exception preserved.
                 throw new SkillMasterNotExistsException(sayakaActivity.BaseActivity, sayakaResource.BaseResource, kamuiException.Message, kamuiException);
@@ -82,23 +108,39 @@
             {
                 var exception = (SkillAndWorkContentsRequirementsException)kamuiException;
                 // Follows the same lookup as the multiple-requirements branch, matching the chain
-                // to exception.Activity and passing its BaseActivity.
+                // to exception.Activity, leaving the exception unconverted when none matches and
+                // otherwise passing its BaseActivity.
+                var sayakaActivity = activityChains.FirstOrDefault(sa => sa == exception.Activity);
+                if (IsMissing(sayakaActivity))
+                {
+                    return;
+                }
                 throw new SkillAndWorkContentsRequirementsFoundException(
-                    activityChains.FirstOrDefault(sayakaActivity => sayakaActivity == exception.Activity).BaseActivity, kamuiException.Message, kamuiException);
+                    sayakaActivity.BaseActivity, kamuiException.Message, kamuiException);
             }
             if (kamuiException is WorkContentsAndTotalRequirementException)
             {
                 var exception = (WorkContentsAndTotalRequirementException)kamuiException;
+                var sayakaActivity = activityChains.FirstOrDefault(sa => sa == exception.Activity);
+                if (IsMissing(sayakaActivity))
+                {
+                    return;
+                }
                 throw new WorkContentsAndTotalRequirementFoundException(
-                    activityChains.FirstOrDefault(sayakaActivity => sayakaActivity == exception.Activity).BaseActivity, kamuiException.Message, kamuiException);
+                    sayakaActivity.BaseActivity, kamuiException.Message, kamuiException);
             }
             if (kamuiException is WorkContentsAndSplitException)
             {
                 // Unlike the other branches this one uses as, but the preceding is test guarantees
                 // a non-null result.
                 var exception = kamuiException as WorkContentsAndSplitException;
+                var sayakaActivity = activityChains.FirstOrDefault(sa => sa == exception.Activity);
+                if (IsMissing(sayakaActivity))
+                {
+                    return;
+                }
                 throw new WorkContentsAndSplitFoundException(
-                    activityChains.FirstOrDefault(sayakaActivity => sayakaActivity == exception.Activity).BaseActivity, kamuiException.Message, kamuiException);
+                    sayakaActivity.BaseActivity, kamuiException.Message, kamuiException);
             }
             // No chain lookup happens here, so this branch does not depend on the chain sequences.
             if (kamuiException is LicenseException)
@@ -116,6 +158,18 @@
         }
 
         /// <summary>
+        /// 変換に必要なチェーンや要求が見つからなかったかどうかを判定します。
+        /// </summary>
+        /// <param name="value">検索結果</param>
+        /// <returns>見つからなかった場合はtrue</returns>
+        private static bool IsMissing(object value)
+        {
+            // The chains are compared with Kamui objects through ==, so a plain comparison with
+            // null could run a user-defined operator; ReferenceEquals tests the reference only.
+            return ReferenceEquals(value, null);
+        }
+
+        /// <summary>
         /// アクティビティの詳細メッセージを生成します。
         /// </summary>
         protected string ToDetailActivityMessage(IActivity activity)
